When log cleanup cannot delete one old day folder, for example because a log file in it is still open, the whole cleanup stops. The remaining old folders stay behind, and the logged error does not say which folder failed. A failure to create the session log directory is also never logged. Cleanup should skip folders it cannot delete and still remove the rest. Each failure should be logged with the folder it concerns.

CleanupLogs builds a list of the day folders beyond the newest LOG_DAYS_LIMIT and deletes them with a single deleteList.ForEach(d => d.Delete(true)) inside one try block. The first folder that throws ends the loop. Control jumps straight to the outer catch, so every later folder in the list is never attempted. The catch then logs "Error cleanup ftp log. [LogDirectory: ..." with the base directory only. Its closing bracket is missing, and the message does not say which day folder caused the trouble. Cleanup only runs when a new day's folder is missing. So one stuck folder keeps the older ones on disk at least until the next day, and each run stops at the same place.

Take 18 day folders. The list holds the three oldest, ordered newest first because of OrderByDescending. Suppose the first of them holds a locked file. Today Delete(true) throws on that one, the other two are never touched, and the log shows only the base path. With the change, each folder is deleted in its own try block. The locked one is logged with its full path, and the other two are still deleted. The debug line reads "Logs cleanup: deleted 2 days", and a warning reports that 1 of 3 folders could not be deleted. When all deletions succeed, the output is the same as before: "deleted 3 days" and no warning.

I catch Exception per folder instead of singling out IOException and UnauthorizedAccessException. That matches the outer handler, which already catches everything, and cleanup is best effort. A partly deleted folder keeps its name and stays among the oldest, so the next cleanup retries it without any extra bookkeeping. The outer catch remains for failures in Directory.CreateDirectory or GetDirectories on the base folder, and I close its bracket so the message is well formed.

The second weak spot is in GetLogFilePath. Directory.CreateDirectory(directory) can fail when logDirectory holds an invalid name or access is denied. The exception then escapes a logging helper with nothing in our own log about which path was meant. I log it with the combined path and rethrow with a bare throw. That keeps the exception type and stack exactly as callers get them today; only the log entry is new. Returning null instead would look like "logging disabled" and hide a configuration error, so I do not do that.

A test should create more than fifteen dated folders under a temporary base and hold a file open in one of the folders due for deletion. It should check that the other surplus folders are gone and that the held one remains. Another test should pass a logDirectory that cannot be created and check that the same exception type still reaches the caller.

@@ -52,7 +52,15 @@
 			string fileName = DateTime.Now.ToString("HHmmss-fff", DateTimeFormatInfo.InvariantInfo);
 			string directory = Path.Combine(baseDirectory, logDirectory);
 
-			Directory.CreateDirectory(directory);
+			try
+			{
+				Directory.CreateDirectory(directory);
+			}
+			catch (Exception exc)
+			{
+				_log.Error("Error creating ftp log directory. [LogDirectory: \"" + directory + "\"]", exc);
+				throw;
+			}
 
 			return Path.Combine(directory, fileName + ".txt");
 		}
@@ -75,13 +83,33 @@
 					return;
 				}
 
-				deleteList.ForEach(d => d.Delete(true));
+				// Delete each day folder on its own, so one locked folder does not keep
+				// the older ones; a folder left behind is retried by the next cleanup.
+				int deleted = 0;
 
-				_log.Debug(string.Format("Logs cleanup: deleted {0} days", deleteList.Count));
+				foreach (DirectoryInfo directory in deleteList)
+				{
+					try
+					{
+						directory.Delete(true);
+						deleted++;
+					}
+					catch (Exception exc)
+					{
+						_log.Error("Error deleting ftp log day folder. [Directory: \"" + directory.FullName + "\"]", exc);
+					}
+				}
+
+				_log.Debug(string.Format("Logs cleanup: deleted {0} days", deleted));
+
+				if (deleted < deleteList.Count)
+				{
+					_log.Warn(string.Format("Logs cleanup: {0} of {1} days could not be deleted", deleteList.Count - deleted, deleteList.Count));
+				}
 			}
 			catch (Exception exc)
 			{
-				_log.Error("Error cleanup ftp log. [LogDirectory: \"" + baseLogDirectory + "\"", exc);
+				_log.Error("Error cleanup ftp log. [LogDirectory: \"" + baseLogDirectory + "\"]", exc);
 			}
 		}
 
